In the estimated quote panel, the code that turns each cost type into a breakdown entry repeats the same construction and the same rounded percentage formula for every type, including the unknown one. Anyone who touches how the share is worked out has to make the identical change six times, and a missed branch would quietly show a wrong share for one type only. Please have that calculation live in one place, so that each cost type states only what is particular to it. Labels, colours, ordering and percentages must stay exactly as they are.

CreateBreakdownItem decides, per cost type, which labels, colour and sort order a breakdown entry gets. Those three things really do differ between types, so a switch is a fair way to express them. What does not differ is the rest: each branch calls the CostBreakdownItemViewModel constructor, passes item.Value, and then sets Percent through an object initializer holding Math.Round(item.Value / totalValue * 100). That expression stands six times, once for each of the five named types and once for the default.

The summary comment on the method even admits it, saying that every branch computes its percent of totalValue the same way. A comment that promises six copies agree is a sign that the code should guarantee it instead. If someone wants one decimal place, or a different rounding mode, they must find all six. The compiler does not notice a forgotten one, and neither does a quick look at the panel, because only one cost type would be off and only for some quotes.

I want one private method that takes the item, the total, the two labels, the colour and the order, and returns the finished view model. The switch then keeps its role as a mapping from type to presentation, and the arithmetic sits in a single place. I call it BuildBreakdownItem, so that it is distinct from CreateBreakdownItem, which remains the entry point with the signature it has today.

An alternative is to let the switch return an item without a percentage and assign Percent afterwards in one statement. That is shorter, but it relies on Percent being settable outside an initializer. The present branches only ever set it inside one, and I would have to check the view model's declaration to be sure. Keeping the object initializer in the shared method uses the property exactly as the branches do now, so the question does not arise.

Another option is a static table keyed by CostBreakdownType, with labels, colours and orders as data. I do not like it here. The labels come from the Resources class, which probably resolves them for the current culture at the moment they are read; a table filled once would freeze them at whatever culture applied then. The switch reads them on each call, and I would rather not alter that timing for the sake of tidiness.

I also consider making the short label optional, since only NRE has a separate one and the other branches pass the same resource twice. That would save a line in five branches, but it needs a fallback rule, and a fallback quietly changes what a null short label means. Passing both labels explicitly keeps the shared method free of decisions, and the existing comment above the NRE case still explains why the two arguments are usually equal.

A simple example shows that nothing moves. Take a Labor item of 30 and a PCB item of 90 with a totalValue of 120. Today the Labor branch computes 30 / 120 * 100 and rounds to 25, with order 2, and the PCB branch gets 75 with order 3. Afterwards both branches hand the item and the total to BuildBreakdownItem, which evaluates the same expression on the same operands and again gives 25 and 75, with orders 2 and 3 passed straight through.

Rounding deserves a second example, because it is the part most likely to be disturbed by accident. An item of 25 in a total of 200 is 12.5 percent, and Math.Round without a mode rounds a midpoint to the even neighbour, so the result is 12. An item of 75 in the same total is 37.5 and becomes 38. I keep the call without a mode argument and keep the order of division and multiplication, so both results hold.

The zero total is the other edge. If the item's value and totalValue are both zero, the division yields NaN, and Math.Round returns NaN, which ends up in Percent. That happens in every branch today and it still happens in the shared method. Whether the panel should show something else for such a quote is a separate question of behaviour, and it does not belong in a task that asks for identical results. At least an answer to it would now have a single home.

The rest of the surroundings barely need attention. Both methods are private, so no other class can depend on how the work is split between them. The estimate view does subscribe to BreakdownItemsChanged, and it probably draws its chart from these entries, but it receives the same view models with the same values, so nothing there has to follow. The summary comment on CreateBreakdownItem does have to change, since its remark about every branch computing the percentage stops being true; it should point to the shared method instead.

On parameter types, the colour is System.Windows.Media.Color, written out in full as the FromRgb calls already do. The order is an int, matching the literals 1 to 6 that the branches pass. I pass the whole ICostBreakdownItem rather than just its value, so the amount handed to the constructor and the amount used for the share are certain to come from the same object. The method does not need instance state, but I leave it as an ordinary instance method called through this, like the one that calls it.

A test should pin the mapping and the share together. One item of each cost type, with values chosen so the percentages differ, should come out with its own labels, colour, order and rounded percent, and a type outside the five named ones should get the unknown label and order 6. I would add the 12.5 case to fix the midpoint rule. Because the methods are private, such a test probably has to go through a quote request with a stubbed repository and read CostBreakdownItems afterwards.

@@ -464,8 +464,25 @@
     }
 
     /// <summary>
-    /// Maps a cost type to its labels, display colour and sort order; every branch computes its
-    /// percent of totalValue the same way.
+    /// Builds one breakdown item from its presentation values; the item's rounded percent of
+    /// totalValue is computed only here.
+    /// </summary>
+    private CostBreakdownItemViewModel BuildBreakdownItem(ICostBreakdownItem item,
+                                                          double totalValue,
+                                                          string name,
+                                                          string shortName,
+                                                          System.Windows.Media.Color color,
+                                                          int order)
+    {
+        return new CostBreakdownItemViewModel(name, shortName, color, item.Value, order)
+        {
+            Percent = Math.Round(item.Value / totalValue * 100)
+        };
+    }
+
+    /// <summary>
+    /// Maps a cost type to its labels, display colour and sort order; BuildBreakdownItem creates
+    /// the item and computes its percent of totalValue.
     /// </summary>
     private CostBreakdownItemViewModel CreateBreakdownItem(ICostBreakdownItem item,
                                                            double totalValue)
@@ -475,63 +492,57 @@
             // NRE is the only type with a separate short label; the other types reuse the full
             // label for both.
             case CostBreakdownType.NRE:
-                return new CostBreakdownItemViewModel(
+                return this.BuildBreakdownItem(
+                    item,
+                    totalValue,
                     UI.Properties.Resources.Breakdown_NRE,
                     UI.Properties.Resources.Breakdown_NREShort,
                     System.Windows.Media.Color.FromRgb(0x70, 0xA6, 0xDE),
-                    item.Value, 1)
-                    {
-                        Percent = Math.Round(item.Value / totalValue * 100)
-                    };
+                    1);
 
             case CostBreakdownType.PCB:
-                return new CostBreakdownItemViewModel(
+                return this.BuildBreakdownItem(
+                    item,
+                    totalValue,
                     UI.Properties.Resources.Breakdown_PCB,
                     UI.Properties.Resources.Breakdown_PCB,
                     System.Windows.Media.Color.FromRgb(0x67, 0xBE, 0x5E),
-                    item.Value, 3)
-                    {
-                        Percent = Math.Round(item.Value / totalValue * 100)
-                    };
+                    3);
 
             case CostBreakdownType.Labor:
-                return new CostBreakdownItemViewModel(
+                return this.BuildBreakdownItem(
+                    item,
+                    totalValue,
                     UI.Properties.Resources.Breakdown_Labor,
                     UI.Properties.Resources.Breakdown_Labor,
                     System.Windows.Media.Color.FromRgb(0xED, 0xAF, 0x51),
-                    item.Value, 2)
-                    {
-                        Percent = Math.Round(item.Value / totalValue * 100)
-                    };
+                    2);
 
             case CostBreakdownType.PreOrderFees:
-                return new CostBreakdownItemViewModel(
+                return this.BuildBreakdownItem(
+                    item,
+                    totalValue,
                     UI.Properties.Resources.Breakdown_PreOrderFees,
                     UI.Properties.Resources.Breakdown_PreOrderFees,
                     System.Windows.Media.Color.FromRgb(0xE7, 0x78, 0x78),
-                    item.Value, 4)
-                    {
-                        Percent = Math.Round(item.Value / totalValue * 100)
-                    };            
+                    4);
             case CostBreakdownType.Components:
-                return new CostBreakdownItemViewModel(
+                return this.BuildBreakdownItem(
+                    item,
+                    totalValue,
                     UI.Properties.Resources.Breakdown_Components,
                     UI.Properties.Resources.Breakdown_Components,
                     System.Windows.Media.Color.FromRgb(0xDE, 0xDF, 0x69),
-                    item.Value, 5)
-                {
-                    Percent = Math.Round(item.Value / totalValue * 100)
-                };
+                    5);
 
             default:
-                return new CostBreakdownItemViewModel(
+                return this.BuildBreakdownItem(
+                    item,
+                    totalValue,
                     UI.Properties.Resources.Breakdown_Unknown,
                     UI.Properties.Resources.Breakdown_Unknown,
                     System.Windows.Media.Color.FromRgb(0x8e, 0x8e, 0x93),
-                    item.Value, 6)
-                    {
-                        Percent = Math.Round(item.Value / totalValue * 100)
-                    };
+                    6);
         }
     }
 
